The printout for this Vorlage gives the Zuschuss as "ersten 5 Jahre" and "folgende 5 Jahre" whatever the Laufzeit, although the reduced Zuschuss runs to the end of the loan. Nowhere does it say what the borrower pays each month after the Zuschuss. Please print the real number of years per phase and add the monthly Belastung after deduction of the Zuschuss to the Raten text, where a Zuschuss is granted and a rate exists. The Zuschuss phases, including those in the Zeitlinie, must also end with the Laufzeit: no reduced phase up to five years, and none at all below one full year.

The printed Zuschuss text is built in the `Zuschuesse` getter. It computes one monthly amount per entry of `ZuschuesseListe`, then puts the first two amounts into a fixed sentence that says "ersten 5 Jahre" and "folgende 5 Jahre". The amounts follow the data, but the year counts are literals.

`ZuschuesseListe` disagrees with that sentence. Its first entry covers 60 months, because `AddMonths(59)` gives an inclusive end month. Its second entry ends `(int)this.Laufzeit*12 - 61` months after its own start, so it fills whatever remains of the Laufzeit. The printed "folgende 5 Jahre" is therefore right only when the Laufzeit has ten full years.

Take a Bankdarlehen of 36340 and a Laufzeit of 15. The two amounts are 181.70 at 6% and 90.85 at 3%. The second phase in the list gets `AddMonths(119)`, which is 120 months, yet the text promises 90.85 for only five years. The new text says "folgende 10 Jahre" for the same amount. For a Laufzeit of 10 the wording comes out exactly as it does today.

Short terms show a second problem in the same list. With a Laufzeit of 4 the first phase still covers 60 months, although the loan runs for 48. The second phase then gets `AddMonths(-13)` and ends before it begins. At exactly 5 years the offset is -1, which is also an inverted range. Since `GetZeitlinie` passes `dk.Von` and `dk.Bis` straight into a `Parameter`, these ranges reach the Zeitlinie as they are.

The missing figure is the monthly burden. The `Raten` text names only the Rückzahlungsrate for the whole Laufzeit. A borrower has to subtract the Zuschuss by hand, and has to know that it drops after five years. `GetMtlGesamtbelastung` does deduct a Zuschuss, but it returns a single number, so it cannot express two phases. I leave it alone, because changing its result would affect whoever relies on it.

All of this depends on how many years each phase really has, so I want one place that answers that. `GetZuschussJahre` takes the phase index: the first phase gets at most five years and never more than the Laufzeit, and the second gets the rest, never below zero. `ZuschuesseListe` uses it for the months and the printed texts use it for the labels, so the two cannot drift apart again.

I considered deriving the years from `Von` and `Bis` of each Kondition. That would need month arithmetic on `Monat` beyond the `AddMonths` used here, and I would have to check whether it exists. Counting from the Laufzeit needs nothing new. The drawback is that a derived Vorlage which replaces `ZuschuesseListe` with a different split would get the wrong labels. For that reason `GetZuschussJahre` is `protected virtual`, and its comment says that both must be overridden together.

With a Laufzeit of 15, the new `ZuschuesseListe` calls `AddMonths(59)` for the first phase and `AddMonths(119)` for the second, the same offsets as now. With a Laufzeit of 4 it calls `AddMonths(47)` for the first phase and adds no second one. The percentages and the descriptions "Zuschuss 6%" and "Zuschuss 3%" do not change, so entries in the Zeitlinie keep their names.

The list can now have fewer than two entries, so the fixed access to `decs[1]` has to go, otherwise a four-year loan would throw on printing. `FormatPhasen` joins as many phases as have years, with the same comma, line break and indentation that separate the two parts today. It also uses the singular for a phase of one year, which happens for the second phase at a Laufzeit of 6. A third entry in an overridden list gets zero years by default and stays unprinted, which matches the present text.

Fractional terms keep their current treatment. The cast truncates 7.5 to 7 years, which gives a second phase of 24 months both before and after the change. Below one full year there is no phase at all. `Zuschuesse` then returns an amount of 0 and a label with no phases behind it, instead of indexing into an empty array. Today such a term yields a full 60-month phase at 6%, which is plainly longer than the loan.

For the burden I reuse the monthly amounts from `GetZuschussBetraege` and subtract each from `Rueckzahlungsrate`. With the same loan and an assumed rate of 300, the `Raten` text gains a line with 118.30 for the first five years and 209.15 for the following ten. The item's own amount remains the plain Rückzahlungsrate, so anything that reads that value should see no difference.

That line appears only when `GetsAnnuitaetenzuschuss` is true, the same condition under which `GetMtlGesamtbelastung` deducts the Zuschuss. It is also skipped when the rate is zero, because subtracting from a rate that has not been calculated would print a meaningless negative number, and when no phase has any years. I do not clamp a negative result: a long Laufzeit at a low interest rate can give a rate below the 6% Zuschuss, and `GetMtlGesamtbelastung` does not clamp either.

The monthly formula now sits in `GetMtlZuschuss`, which `GetZeitlinie` calls as well, with the operations in the same order so that the decimals stay identical. `FoerderVorlage_34` derives from this class and overrides `GetRueckzahlungFinanzTyp` and `GetZeitlinie`. Both signatures stay as they are, so it still compiles. It probably inherits the printed texts and the phase list too and then benefits from them. Whether it or a control indexes the second entry of `ZuschuesseListe` directly still has to be checked, since that entry is now absent for terms up to five years.

Tests should pin down the phase list for terms of 4, 5, 6, 10 and 15 years, including the end months and the number of entries. For the texts, a ten-year loan should match today's Zuschuss wording exactly, while a fifteen-year loan should say "folgende 10 Jahre". The `Raten` text needs one case with both burden amounts, one without a granted Zuschuss and one with a zero rate, where the extra line must be missing. A term of zero should print without an exception.

@@ -26,6 +26,11 @@
 		protected Konditionen zuschuesse;
 		protected EinkommenCollection einkommenCol;
 
+		/// <summary>
+		/// Maximale Dauer der ersten Zuschussphase (6%) in Jahren
+		/// </summary>
+		private const int JahreErstePhase = 5;
+
 		public FoerderVorlage_27()
 		{
 		}
@@ -156,6 +161,15 @@
 				decs[0] = this.Rueckzahlungsrate;
 				sb.Append(string.Format("\tRückzahlungsrate für die gesamte Laufzeit (" + Laufzeit.ToString() + 
 					" Jahre)"));
+				if (this.GetsAnnuitaetenzuschuss && this.Rueckzahlungsrate != 0.0M && GetZuschussJahre(0) > 0)
+				{
+					decimal[] belastungen = GetZuschussBetraege();
+					for (int i=0; i<belastungen.Length; i++)
+					{
+						belastungen[i] = this.Rueckzahlungsrate - belastungen[i];
+					}//for
+					sb.Append("\n\tBelastung nach Abzug des Zuschusses: " + FormatPhasen(belastungen));
+				}//if
 
 				item = new PrintableItem("Wohnbauförderungsdarlehen", sb.ToString(), decs[0]);
 				fArr[0] = item;
@@ -236,21 +250,13 @@
 				PrintableItem item = null;
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				IPrintableItem[] fArr = null;
-				decimal[] decs; 
-				DarlehenZuschussKondition kond = null;
-
-				decs = new decimal[ZuschuesseListe.List.Count];
+				decimal[] decs = GetZuschussBetraege();
+
 				fArr = new IPrintableItem[1];
-				for (int i=0; i<ZuschuesseListe.List.Count; i++)
-				{
-					kond = ZuschuesseListe.List[i] as DarlehenZuschussKondition;
-					decs[i] = kond.Prozentsatz * this.Bankdarlehen / 100 / 12;					
-				}//foreach			
-
-				sb.Append(String.Format("\tZuschuss zum Landesdarlehen: ersten 5 Jahre {0}," +
-					"\n\t folgende 5 Jahre {1}", Format.Betrag(decs[0],2), Format.Betrag(decs[1],2)));
-
-				item = new PrintableItem(this.Bezeichnung, sb.ToString(), decs[0]);
+				sb.Append("\tZuschuss zum Landesdarlehen: " + FormatPhasen(decs));
+
+				item = new PrintableItem(this.Bezeichnung, sb.ToString(), 
+					decs.Length > 0 ? decs[0] : 0.0M);
 				fArr[0] = item;
 				return fArr;
 			}
@@ -266,13 +272,20 @@
                 
 				vonMonat = new Monat(this.Beratung.Fertigstellungsdatum);
 				zuschuesse = new Konditionen();
-				bisMonat = vonMonat.AddMonths(59);				
-				zuschuesse.Add(new DarlehenZuschussKondition(6.0M, vonMonat, bisMonat, 
-					"Zuschuss 6%"));
-				vonMonat = bisMonat.AddMonths(1);
-				bisMonat = vonMonat.AddMonths((int)this.Laufzeit*12 - 61);
-				zuschuesse.Add(new DarlehenZuschussKondition(3.0M, vonMonat, bisMonat, 
-					"Zuschuss 3%"));
+				// Die Phasen enden spätestens mit der Laufzeit
+				if (GetZuschussJahre(0) > 0)
+				{
+					bisMonat = vonMonat.AddMonths(GetZuschussJahre(0)*12 - 1);
+					zuschuesse.Add(new DarlehenZuschussKondition(6.0M, vonMonat, bisMonat, 
+						"Zuschuss 6%"));
+					vonMonat = bisMonat.AddMonths(1);
+				}//if
+				if (GetZuschussJahre(1) > 0)
+				{
+					bisMonat = vonMonat.AddMonths(GetZuschussJahre(1)*12 - 1);
+					zuschuesse.Add(new DarlehenZuschussKondition(3.0M, vonMonat, bisMonat, 
+						"Zuschuss 3%"));
+				}//if
 
 				return zuschuesse;
 			}
@@ -322,6 +335,60 @@
 		public decimal GetMtlGesamtbelastung()
 		{
 			return GetRueckzahlungFinanzTyp() - (this.GetsAnnuitaetenzuschuss ? GetAnnuitaetenZuschuss() : 0.0M);
+		}
+		/// <summary>
+		/// Dauer einer Zuschussphase (0 oder 1) in vollen Jahren, 0 wenn es die Phase nicht gibt.
+		/// Muss gemeinsam mit ZuschuesseListe überschrieben werden.
+		/// </summary>
+		protected virtual int GetZuschussJahre(int phase)
+		{
+			int jahre = (int)this.Laufzeit;
+
+			if (phase == 0) return Math.Max(0, Math.Min(jahre, JahreErstePhase));
+			if (phase == 1) return Math.Max(0, jahre - JahreErstePhase);
+			return 0;
+		}
+		/// <summary>
+		/// Monatlicher Zuschuss zum Bankdarlehen für eine Kondition
+		/// </summary>
+		private decimal GetMtlZuschuss(DarlehenZuschussKondition kond)
+		{
+			return kond.Prozentsatz * this.Bankdarlehen / 100 / 12;
+		}
+		/// <summary>
+		/// Monatliche Zuschüsse in der Reihenfolge der ZuschuesseListe
+		/// </summary>
+		private decimal[] GetZuschussBetraege()
+		{
+			Konditionen liste = this.ZuschuesseListe;
+			decimal[] retval = new decimal[liste.List.Count];
+
+			for (int i=0; i<retval.Length; i++)
+			{
+				retval[i] = GetMtlZuschuss(liste.List[i] as DarlehenZuschussKondition);
+			}//for
+			return retval;
+		}
+		/// <summary>
+		/// Text mit Dauer und Betrag je Zuschussphase
+		/// </summary>
+		private string FormatPhasen(decimal[] betraege)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			int jahre;
+
+			for (int i=0; i<betraege.Length; i++)
+			{
+				jahre = GetZuschussJahre(i);
+				if (jahre == 0) continue;
+				if (sb.Length > 0) sb.Append(",\n\t ");
+				if (jahre == 1)
+					sb.Append(i == 0 ? "erstes Jahr " : "folgendes Jahr ");
+				else
+					sb.Append(string.Format(i == 0 ? "ersten {0} Jahre " : "folgende {0} Jahre ", jahre));
+				sb.Append(Format.Betrag(betraege[i],2));
+			}//for
+			return sb.ToString();
 		}
 		/// <summary>
 		/// Berechnet die monatliche Rückzahlungsrate des Bankdarlehens.
@@ -356,7 +423,7 @@
 
 			foreach (DarlehenZuschussKondition dk in this.ZuschuesseListe)
 			{
-				zu = dk.Prozentsatz * this.Bankdarlehen / 100 / 12;
+				zu = GetMtlZuschuss(dk);
 				retval.AddParameter(new Parameter(dk.Bezeichnung, dk.Von, dk.Bis, zu));
 			}//foreach
 			if (this.GetsAnnuitaetenzuschuss)
